The zoom-in and drill-down code repeats itself where it builds criteria and sets source types. The criterion for a repeating sheet's value is written out three times, although only the condition text differs. The rows for a link item's criteria are built by yet another copy, and the conversion of a source type name appears three times in one long expression. Anyone changing one copy must find and match the others. Please give each of these a single definition, so the differences that matter stand out. Query conditions, source types and the existing checks must stay exactly as they are.

The clearest repetition is in the repeating-sheet part of the criteria building. A variable named criteria starts as null, and three nested branches each fill it by calling CoreUtil.CreateSerializableObject with typeof(ICriteriaRow) and a CriteriaRowConstructorArgs. All three pass reportSheet.RepeatingItem.Id as the first argument. The only thing that varies is the second argument, the raw condition text, and it sits at the bottom of each call where it is easiest to overlook.

The loop over the link item's criteria holds a fourth copy of the same construction, this time fed from critArray[0] and critArray[1]. It does the same job: an item id and a raw condition go in, and an unparsed row comes out. So there is really one operation here, written four times with slightly different layout and casting, and a reader has to compare the copies to be sure that they agree.

The source type conversion has the same problem on a smaller scale. Three assignments each spell out a cast to Br.Server.BrClientReportExecutionHandler.XlrSourceType around Enum.Parse with the same type repeated inside typeof. Two of them read BrStateUtil.SelectedSourceType and one reads factMap.SelectedSourceType. The type name is so long that the one interesting word, the source of the string, is pushed to the far end of the line.

I split the criteria side into two small private methods. CreateZoomInDrillDownCriteriaRow takes an item id and a raw condition and returns the row. GetRepeatingValueCondition takes the report sheet and returns only the text. The repeating-sheet code then becomes one assignment that states what it means: a row for the repeating item, limited by the condition for the repeating value.

An alternative is to keep the branches in place and have them fill a local string, with a single construction afterwards. That removes the same duplication, but leaves the nested decision in the middle of a method that is mainly about collecting criteria sets in order. The choice between "IS NULL", a quoted value and a bare value is a complete rule by itself, so I prefer it under its own name, with its examples in the summary beside it.

The row method deliberately does not call ParseRaw. In the link criteria loop the row is parsed straight after creation, but for a repeating sheet the comment that follows says the item and the equality operator are set on the row before ParseRaw. If the shared method parsed early, the repeating row would be parsed without them. Leaving the parse to each caller keeps both sequences as they are, and the summary of the new method says so.

Take a repeating sheet whose item is not of Datatype.TypeNumber and whose value is North. The present code fails the null and empty test, enters the inner branch for non-numbers, and passes "= 'North'" to the constructor arguments. In the new code GetRepeatingValueCondition fails the same test, finds that the type is not a number, and returns "= 'North'", which goes into the row with the same RepeatingItem.Id.

With a numeric item and the value 42, today's inner else branch gives "= 42", and the new method reaches its last return and gives "= 42" as well. A numeric 0 is worth checking separately, because its text is "0" and therefore not empty: both forms give "= 0" and not "IS NULL". A null value, or one whose ToString gives an empty text, yields "IS NULL" before the item's type is consulted, in the old order and in the new.

One detail differs between the copies. The "IS NULL" branch and the numeric branch use a direct cast to ICriteriaRow, while the text branch and the loop use as. A single method has to choose, and I keep as. This matters only if the factory returned something that is not an ICriteriaRow, which it probably never does for that type. In that case the two cast branches would fail one step later, at the first use of the row, with a NullReferenceException instead of an InvalidCastException. I accept that, since no valid result depends on it.

For the source types I add ParseZoomInDrillDownSourceType, which holds the cast and the Enum.Parse call and nothing else. It stays strict: a name that is not an XlrSourceType member still throws, and I move that remark from the header assignment into the method's summary, where it covers all three uses. Switching to a tolerant parse would turn a failure into a silently unset source type, and that is a change of behaviour nobody asks for here.

It is tempting to move the checks into that method too, but they are not the same. The first assignment is guarded by a comparison with XlrEnabledSourceType.NotDefined, while the other two test string.IsNullOrEmpty. An empty state value therefore gets past the first guard and reaches the parse, yet is skipped by the last one. Merging the guards would change one path or the other, so each stays next to its own assignment. The targets also remain distinct: masterDsod for the first two, rootDsod for the last.

Since the class is partial, a short general name could clash with a member declared in another part. I use names that carry the zoom-in and drill-down wording for the row and source type methods, and one tied to the repeating value for the third, though a build still has to confirm that none is taken. All three are private and static, so nothing outside the class gains or loses anything. The main workbook calls GetDetailInformation with a sheet, a CellKey for the active cell and a browse type, and that call is unaffected.

The position of each call also matters. A comment at the link criteria loop notes that a too short array throws straight to the caller. The indexing of critArray stays inside that loop, so such an array still fails there, before any row is created. On the repeating side, both new calls sit where the branches sit now, so an error while building the condition still arises at the same point in the method.

A test should pin down the raw condition for five repeating values: null, an empty text, North on a text item, 42 on a numeric item and 0 on a numeric item. It should also check that the resulting row refers to the repeating item's id. For source types, a known member name should land on the same object as before, and an unknown name should still throw. Those cases cover every branch that I bring together, and each should give the same answer before and after the work.

@@ -120,11 +120,7 @@
             // throws straight to the caller.
             foreach (string[] critArray in zoomInReportItem.CriteriaList)
             {
-                var criteriaItem = CoreUtil.CreateSerializableObject(
-                        typeof(ICriteriaRow),
-                        new CriteriaRowConstructorArgs(
-                                critArray[0],
-                                critArray[1])) as ICriteriaRow;
+                var criteriaItem = CreateZoomInDrillDownCriteriaRow(critArray[0], critArray[1]);
                 criteriaItem.ParseRaw();
 
                 reportDesignScenariosCriterias.Rows.Add(criteriaItem);
@@ -181,40 +177,9 @@
                     ICriterias iterations = CoreUtil.CreateSerializableObject(
                                typeof(ICriterias),
                                null) as ICriterias;
-                    ICriteriaRow criteria = null;
-
-                    // A null value, or one whose text is empty, becomes the raw condition "IS
-                    // NULL".
-                    if (reportSheet.RepeatingValue == null || reportSheet.RepeatingValue.ToString() == "")
-                    {
-                        criteria = (ICriteriaRow)CoreUtil.CreateSerializableObject(
-                            typeof(ICriteriaRow),
-                            new CriteriaRowConstructorArgs(
-                            reportSheet.RepeatingItem.Id,
-                            "IS NULL"));
-                    }
-                    else
-                    {
-                        // Numbers are written bare; text, dates and any other type are quoted.
-                        if (reportSheet.RepeatingItem.Type != Datatype.TypeNumber)
-                        {
-                            // For example, a text value North gives "= 'North'", while a numeric
-                            // value 42 in the branch below gives "= 42".
-                            criteria = CoreUtil.CreateSerializableObject(
-                            typeof(ICriteriaRow),
-                            new CriteriaRowConstructorArgs(
-                            reportSheet.RepeatingItem.Id,
-                            "= '" + reportSheet.RepeatingValue.ToString() + "'")) as ICriteriaRow;
-                        }
-                        else
-                        {
-                            criteria = (ICriteriaRow)(CoreUtil.CreateSerializableObject(
-                            typeof(ICriteriaRow),
-                            new CriteriaRowConstructorArgs(
-                            reportSheet.RepeatingItem.Id,
-                            "= " + reportSheet.RepeatingValue.ToString())));
-                        }
-                    }
+                    ICriteriaRow criteria = CreateZoomInDrillDownCriteriaRow(
+                        reportSheet.RepeatingItem.Id,
+                        GetRepeatingValueCondition(reportSheet));
 
                     // The item and the equality operator are set on the row before ParseRaw, so
                     // the parsed row refers to the repeating item whichever raw text was built.
@@ -243,6 +208,40 @@
             }
 
             return allCriterias;
+        }
+
+        /// <summary>
+        /// Creates one criteria row from an item id and its raw condition text. The row is not
+        /// parsed yet, so the caller can still set its item and operator before calling ParseRaw.
+        /// </summary>
+        private static ICriteriaRow CreateZoomInDrillDownCriteriaRow(string itemId, string rawCondition)
+        {
+            return CoreUtil.CreateSerializableObject(
+                    typeof(ICriteriaRow),
+                    new CriteriaRowConstructorArgs(
+                            itemId,
+                            rawCondition)) as ICriteriaRow;
+        }
+
+        /// <summary>
+        /// Returns the raw condition that limits a repeating sheet to its own value. A null value,
+        /// or one whose text is empty, gives "IS NULL". Numbers are written bare; text, dates and
+        /// any other type are quoted. For example, a text value North gives "= 'North'", while a
+        /// numeric value 42 gives "= 42".
+        /// </summary>
+        private static string GetRepeatingValueCondition(IReportSheet reportSheet)
+        {
+            if (reportSheet.RepeatingValue == null || reportSheet.RepeatingValue.ToString() == "")
+            {
+                return "IS NULL";
+            }
+
+            if (reportSheet.RepeatingItem.Type != Datatype.TypeNumber)
+            {
+                return "= '" + reportSheet.RepeatingValue.ToString() + "'";
+            }
+
+            return "= " + reportSheet.RepeatingValue.ToString();
         }
 
         /// <summary>
@@ -316,6 +315,18 @@
         }
 
         /// <summary>
+        /// Converts a source type name to the execution source type. The name must be that of an
+        /// XlrSourceType member; otherwise Enum.Parse throws. Callers decide beforehand whether
+        /// there is a source type to convert at all.
+        /// </summary>
+        private static Br.Server.BrClientReportExecutionHandler.XlrSourceType ParseZoomInDrillDownSourceType(string sourceType)
+        {
+            return (Br.Server.BrClientReportExecutionHandler.XlrSourceType)Enum.Parse(
+                    typeof(Br.Server.BrClientReportExecutionHandler.XlrSourceType),
+                    sourceType);
+        }
+
+        /// <summary>
         /// Builds a temporary zoom-in or drill-down template on the server side: one DSOD header,
         /// one root set carrying the combined criteria, and one display item per enabled field. It
         /// then asks the server accessor to execute the template and return the result set.
@@ -376,9 +387,7 @@
             // unset for them here.
             if (!BrStateUtil.SelectedSourceType.Equals(Weltador.Application.Br.Server.BrClientReportDesignHandler.XlrEnabledSourceType.NotDefined.ToString()))
             {
-                // The selected source type string must name an XlrSourceType member; otherwise
-                // Enum.Parse throws.
-                masterDsod.SourceType = (Br.Server.BrClientReportExecutionHandler.XlrSourceType)Enum.Parse(typeof(Br.Server.BrClientReportExecutionHandler.XlrSourceType), BrStateUtil.SelectedSourceType);
+                masterDsod.SourceType = ParseZoomInDrillDownSourceType(BrStateUtil.SelectedSourceType);
             }          masterDsod.TemplateId = masterTemplate.TemplateId;
 
             // Create Root DSOD
@@ -449,14 +458,14 @@
                 // an empty state value leaves it unset.
                 if (!string.IsNullOrEmpty(factMap.SelectedSourceType))
                 {
-                    masterDsod.SourceType = (Br.Server.BrClientReportExecutionHandler.XlrSourceType)Enum.Parse(typeof(Br.Server.BrClientReportExecutionHandler.XlrSourceType), factMap.SelectedSourceType);
+                    masterDsod.SourceType = ParseZoomInDrillDownSourceType(factMap.SelectedSourceType);
                 }
             }
             else
             {
                 if (!string.IsNullOrEmpty(BrStateUtil.SelectedSourceType))
                 {
-                    rootDsod.SourceType = (Br.Server.BrClientReportExecutionHandler.XlrSourceType)Enum.Parse(typeof(Br.Server.BrClientReportExecutionHandler.XlrSourceType), BrStateUtil.SelectedSourceType);
+                    rootDsod.SourceType = ParseZoomInDrillDownSourceType(BrStateUtil.SelectedSourceType);
                 }
             }
 
